A payer coming back from the bank can hit a dead end. If the verified order number matches no order, the response is empty. If the order has no return URL, the browser is made to post the signed fields back to this same page, so the payer never learns the outcome. With scripts off, the hand-over to the merchant never starts.

Give the payer a short readable result in the first two cases, and a way to continue by hand in the third. What merchants receive, order completion and the verification-failure message must stay as they are.

This page is the last thing a payer's browser sees on our side after the bank. In the usual case it is only a relay: it writes a form aimed at the order's return URL, fills it with signed fields, and a script submits it at once. That works when there is an order, the order has somewhere to go, and the browser runs scripts. When one of those is missing, the payer is left without an answer just after dealing with money.

The first gap is the missing order. Everything useful sits inside the drOrder != null branch, and the comment above it says outright that nothing is written otherwise. Take a verified return with BillNo Z9 and no such order. Today the page writes nothing for it. Under the new lines the payer sees the title 未找到订单, a row with Z9, and a sentence asking them to keep the number and contact the merchant.

The second gap is less obvious. returnurl comes from drOrder["bankorder_returnurl"].ToString(), so a database null turns into an empty string and flows on without complaint. The form tag then has an empty action, and a browser treats that as the address of the current document. The script submits it immediately, so the signed fields come straight back to us instead of reaching a merchant.

What happens next depends on how the bank sent the browser. If its values were posted, the second request carries only our own hidden fields, such as serialno and money, so verification probably fails and the payer reads 验签失败 after a good payment. If its values were in the address, they are still there on the second request, and the page probably takes the same branch and writes the same form again, over and over. Neither outcome tells the payer anything true about the order.

Take order A1 with serialno S100, money 10.00, no return URL and a successful payment. At present it yields a form with action="" that submits itself. With the new lines it yields a block titled 支付成功 with rows for A1, S100 and 10.00, and a note that the page can be closed. If the same order is not in state 2 at that point, the title is 支付未完成 and the hint tells someone who has already paid to keep the order number and contact the merchant.

Where the blank check sits matters. It has to come after the completion step, because that is where statu becomes "2" for a fresh payment. Checking as soon as returnurl is read would be shorter, but it would either skip completion or report a stale state. Placed just before the signature string is built, it sees the final value of statu, and the signing is skipped because no merchant is going to receive it. An early return is enough there, since nothing later in the handler applies to that case.

I treat a return URL made only of spaces as blank too, because a browser strips the spaces and ends up at the same address. The trimming is used only for the test. A real URL still goes into the form exactly as stored, so nothing shifts for merchants who have one. I don't try to judge whether a non-blank URL is well formed; that belongs where orders are created, and guessing here could stop hand-overs that work today.

For browsers without scripts, the form already holds everything needed and only lacks something to press. A submit button inside noscript solves that with the same form and the same target. The button has no name, so it contributes no field to the post, and the merchant receives the same set of values as from the scripted route. A plain link would not do, because the fields have to be posted. I considered showing the button to everyone, but with scripts on it would only flash past before the page moves on.

The two result cases share one private method that takes a title, the order number, the serial number, the amount and a hint. A small companion writes each row and leaves it out when the value is empty, which suits the missing order, where only the number sent back by the bank is known. All of these values are HTML-encoded as text, in keeping with how the form encodes its attributes. I prefer this to redirecting to a separate result page, which would need the order details carried across for no gain. The amount is shown as the order row gives it, without reformatting.

I leave the failed-verification branch alone, with its 验签失败 text, because the page has no order it can vouch for there. Page_Load keeps its signature; another return page in the program has a handler of the same shape, and nothing here touches it. The comment about an empty response stops being true, and the summary at the top has to mention the result page and the button, so both need rewording.

Tests should pin down five things. An unknown order number gives a non-empty response containing that number. An order with a null, empty or all-space return URL gives the result block with no form, and its title follows the state after completion, including for a fresh payment. An order with a real URL still gives the same hidden fields and the same self-submitting script. The button appears only inside noscript and has no name. A failed verification still writes just its existing message.

@@ -4,7 +4,9 @@
  * On a match it loads the bank order by BillNo. It completes the order through a stored procedure
  * when the order is not already in state 2 and Succeed is "88". It then signs the order fields
  * with the merchant's user_key and writes an auto-submitting form that posts them to the order's
- * return URL. On a mismatch it writes only a verification-failure message.
+ * return URL, with a button for browsers that don't run scripts. When the order has no return
+ * URL, or no order matches BillNo, it writes a short result page for the payer instead. On a
+ * mismatch it writes only a verification-failure message.
  */
 using System;
 using System.Data;
@@ -38,7 +40,7 @@
             //充值处理
             string SQL = "select * from cyrifen_bankorder where bankorder_orderno=@bankorder_orderno";
             DataRow drOrder = DBHelper.ExecuteReader(SQL, true, DBHelper.CreateParameter("@bankorder_orderno", BillNo));
-            // When no order matches BillNo, nothing at all is written to the response.
+            // When no order matches BillNo, the else branch below tells the payer so.
             if (drOrder != null)
             {
                 string returnurl = drOrder["bankorder_returnurl"].ToString();
@@ -69,6 +71,20 @@
                     statu = "2";
                 }
 
+                // Without a return URL the form below would post back to this very page, so the
+                // payer gets the outcome here. This follows completion, so statu is up to date.
+                if (returnurl.Trim().Length == 0)
+                {
+                    bool done = statu == "2";
+                    WriteResultPage(
+                        done ? "支付成功" : "支付未完成",
+                        BillNo,
+                        serialno,
+                        money,
+                        done ? "订单已完成，您可以关闭此页面。" : "订单尚未完成，如已付款请保留订单号并联系商户。");
+                    return;
+                }
+
                 // Field order is fixed: serialno, user, money, statu, attach, then the merchant's
                 // own key, hashed to lower-case hex.
                 string Sign = string.Format("serialno={0}&user={1}&money={2}&statu={3}&attach={4}&key={5}",
@@ -84,6 +100,9 @@
                 // Each value is attribute-encoded so quotes or angle brackets in stored data can't
                 // break out of the form markup.
                 strB.AppendFormat("<form action=\"{0}\" method='post' id='frm'>", HttpUtility.HtmlAttributeEncode(returnurl));
+                // Without scripts the payer has to send the form by hand. The button has no name,
+                // so the merchant receives the same fields either way.
+                strB.Append("<noscript><input type='submit' value='返回商户' ></noscript>");
                 strB.AppendFormat("<input type='hidden' name='serialno' value=\"{0}\" >", HttpUtility.HtmlAttributeEncode(serialno));
                 strB.AppendFormat("<input type='hidden' name='user' value=\"{0}\" >", HttpUtility.HtmlAttributeEncode(user));
                 strB.AppendFormat("<input type='hidden' name='money' value=\"{0}\" >", HttpUtility.HtmlAttributeEncode(money));
@@ -96,10 +115,39 @@
                 strB.Append("<script type='text/javascript'>document.getElementById('frm').submit();</script>");
                 Response.Write(strB.ToString());
             }
+            else
+            {
+                // Only the number sent back by the bank is known here.
+                WriteResultPage("未找到订单", BillNo, null, null, "请保留订单号并联系商户。");
+            }
         }
         else
         {
             Response.Write("验签失败");
         }
     }
+
+    // Writes a short closing page for the payer when the browser can't be sent on to a merchant.
+    private void WriteResultPage(string title, string orderno, string serialno, string money, string hint)
+    {
+        System.Text.StringBuilder strB = new System.Text.StringBuilder();
+        strB.Append("<div style='width:480px;margin:80px auto;padding:24px;border:1px solid #ddd;font-size:14px;'>");
+        strB.AppendFormat("<h2 style='font-size:18px;'>{0}</h2>", HttpUtility.HtmlEncode(title));
+        AppendResultRow(strB, "订单号", orderno);
+        AppendResultRow(strB, "流水号", serialno);
+        AppendResultRow(strB, "金额", money);
+        strB.AppendFormat("<p>{0}</p>", HttpUtility.HtmlEncode(hint));
+        strB.Append("</div>");
+        Response.Write(strB.ToString());
+    }
+
+    // Adds one labelled row; a value that isn't known leaves its row out.
+    private static void AppendResultRow(System.Text.StringBuilder strB, string label, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+        strB.AppendFormat("<p>{0}：{1}</p>", HttpUtility.HtmlEncode(label), HttpUtility.HtmlEncode(value));
+    }
 }
